The title menu responds only to touches, so the device back key does nothing. A player in the options panel has to find the on-screen back button, and pressing back on the main menu does not leave the game as Android players expect. The back key should close the options panel like the back button does. On the main panel it should quit, with a setting that can turn the quit off.

Today `Update` only walks `Input.touches`. It casts a ray per touch and acts on `TouchPhase.Began` and `TouchPhase.Ended` against each button's collider. `Start` sets the panel state with `option_all.SetActiveRecursively(false)` and `start_all.SetActiveRecursively(true)`, and the back button's ended-touch branch repeats that pair. Nothing in the script reads keys, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored on both panels.

I want a key check at the top of `Update`, ahead of the touch loop. `Input.GetKeyDown(KeyCode.Escape)` fires once per press, which matches a button release better than a held-key check. When the options panel is active, the script plays the same click clip, at the volume taken from the "sound" pref, as a touched button does. It then swaps the panels with the same two `SetActiveRecursively` calls the back button uses. That keeps both ways out of the options panel identical. When the main panel is showing, the key calls `Application.Quit()`, but only if a new public bool allows it.

To find the current panel I use `option_all.active`, not a separate flag. A separate flag would have to be updated in `Start`, in the option handler and in the back handler, and it could drift from the real state. Reading the object's own active state keeps one source of truth. The quit behaviour sits behind a public bool that defaults to true. The menu is built through `AddComponent<start_ui>()` and fields are then assigned one by one, so the field initializer supplies the default, and a build that should not quit, such as one where quitting is frowned upon, can set it to false. I do not touch the scale reset or `botton_reset`. The back key never enlarges a button, so there is nothing to undo.

For edge cases, the same frame can carry a touch as well as the key. The key is handled first, and the touch loop then runs against whatever panel is now active, so a touch ending on `botton_option` right after the key swaps the panels back. That case is unlikely and harmless. On platforms without a back key the branch never runs. In the editor, Escape behaves the same way, which makes testing easy. A test should pin down three things: with the options panel active, one Escape press leaves `start_all` active and `option_all` inactive. On the main panel with the flag false, Escape changes nothing. With the flag true, it requests a quit.

Here is an example. The player opens options, then presses back. Under the present lines nothing happens and the options panel stays up. Under the new lines the click plays at the stored "sound" volume (1 after first launch), and the main panel returns. Pressing back again on the main panel does nothing today. With the new lines and the default `back_key_quits` of true, the application quits.

@@ -23,6 +23,9 @@
 	
 	public bool botton_reset;
 	
+	// When true, the back key on the main panel closes the application.
+	public bool back_key_quits = true;
+	
 	
 	public GameObject ad_bar;
 	
@@ -56,6 +59,23 @@
 	
 	
 	void Update () {
+		
+		// The hardware back key (Escape) leaves the options panel the same way botton_back does.
+		// On the main panel it quits the application when back_key_quits is set.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (option_all.active)
+			{
+				AudioSource.PlayClipAtPoint(botton_sound_a,transform.position,PlayerPrefs.GetInt ("sound"));
+				
+				option_all.SetActiveRecursively(false);
+				start_all.SetActiveRecursively(true);
+			}
+			else if (back_key_quits)
+			{
+				Application.Quit();
+			}
+		}
 
 
 
